The database soil layer list can only be edited as back-side soil. Every row it creates is built for the back side, and the static front columns are always hidden. The seismic active front column is shown all the same. So a database soil meant for the front of a wall cannot be edited with front-side rows and the front columns that go with them.

The list should be able to edit its soil for a chosen side, with rows and front columns that match that side. The back side stays the default, so existing dialogs see exactly what they see today.

Today this list overrides every visibility flag with a literal. ShowSeismicPassive, ShowSeismicActive, ShowStaticActive, ShowStaticPassive, ShowStaticActiveDesign and ShowStaticPassiveDesign return true. ShowStaticActiveFront and ShowStaticActiveDesignFront return false. ShowSeismicActiveFront returns true, and its comment calls it the only front flag shown. CreateChildViewModel builds every row as a SoilLayerViewModel with SideType.BackSide, and a comment says so. Whatever soil the dialog puts into DataBaseSoil, the rows are back-side rows.

That is the gap. A soil in the database is not tied to a side of the wall, yet the editor treats it as back-side soil. A seismic active front column already appears over rows that were all built for the back side, while the static front columns that would pair with it are fixed off. The side rows receive and the front flags shown should come from one decision made by whoever opens the list. Today that decision is hard-coded in two places that disagree.

I want one piece of state on the list: the side it edits, held as a SideType and defaulting to SideType.BackSide. CreateChildViewModel passes that value instead of the literal. The two static front flags return true exactly when the side is not the back side. ShowSeismicActiveFront keeps returning true, because that is what it does today and the default must not move. All the other flags stay literal true, as now.

I will not derive the flags from the scenario, the way the comment on ShowStaticActiveDesign says the side lists do. This list has no scenario. The file's header says its flags are fixed rather than derived from the scenario, and the dialog only hands it a soil from the data provider. The side is the one extra fact a caller can supply, so it is the one input the flags should follow. I also will not turn every flag into its own settable property. That would give callers nine switches to keep consistent, when all they need to say is which side the soil is for.

The test is written as "not the back side" rather than naming another enum member. This keeps the new code tied only to SideType.BackSide, which the file already uses. Any other side the enum probably offers, most likely a front side, then turns the static front columns on. A small private IsBackSide helper keeps the comparison in one place, so the two front flags cannot drift apart.

Take the default case, a dialog that never touches the new property. LayerSide is SideType.BackSide, IsBackSide is true, and ShowStaticActiveFront and ShowStaticActiveDesignFront both return false, as they do now. ShowSeismicActiveFront returns true, and each row is built with SideType.BackSide. Columns and rows match today's output. Now take a dialog that sets a side other than the back side before syncing. The same two flags return true, ShowSeismicActiveFront is still true, and each SoilLayerViewModel is built with that side instead of SideType.BackSide.

Timing matters in the same way it already does for DataBaseSoil. Its comment says the dialog's Load assigns it before SyncWithModel, and that _modelContainer is null until then. The side is read when a row is created, so rows that already exist keep the side they were built with. Changing the side after a sync therefore takes a new sync before the rows follow. I document this on the property rather than rebuilding rows from its setter. The rebuild logic belongs to the base list, and I don't want this class reaching into it. The flags are plain getters, so they reflect the new side as soon as they are read again. Whether the view re-reads them without a change notification still has to be checked on the base class, and that is probably another reason to set the side before loading.

To make the intended order easy to follow, I add a small method that assigns the soil and the side together. A caller that uses it cannot set one and forget the other. The existing DataBaseSoil setter stays as it is, so the dialog's current Load keeps compiling and behaving the same. Its comment gains a pointer to the side and to the new method.

Several comments change meaning and must be corrected. The file header says the children are plain back-side layer rows and that the flags are fixed. It will say the rows are built for the chosen side, back by default, and that the static front flags follow that side. The comment on ShowSeismicActiveFront says the two static front flags stay false, which stops being true for other sides. It will say the flag is always shown, is the only front flag on the back side, and is joined by the two static front flags otherwise. The inline comment in CreateChildViewModel will say rows get the list's side. The comment on ShowStaticActiveDesign, about the side lists, is still accurate and stays.

Callers resolve this class through IDatabaseSoilLayerListViewModel, since the bootstrap registers it under that interface. Nothing in this class's existing surface changes: both constructors, DataBaseSoil, _modelContainer and every flag name stay, so that registration and the dialog keep working. The new public members live on the class. For the dialog to set the side through the interface, the interface probably needs the same members in a follow-up. Until then the default keeps every existing path unchanged. I also keep the [InjectionConstructor] signature as it is, because Unity probably builds the list through it, and a side is a per-dialog choice rather than a dependency.

A test should pin down three things. First, a freshly constructed list reports false for ShowStaticActiveFront and ShowStaticActiveDesignFront and true for ShowSeismicActiveFront, and it builds children with SideType.BackSide. Second, after setting a side other than the back side, the two static front flags turn true and CreateChildViewModel passes that side to the row. Third, calling the combined setter with a soil and a side leaves DataBaseSoil holding that soil, so _modelContainer returns it, and leaves the list on that side. The six literal-true flags should be checked under both sides as well, to show they did not move.

@@ -1,8 +1,9 @@
 /*
  * Soil layer list for the layers stored in the soil database: the dialog loads DataBaseSoil from
  * the data provider, syncs this list, and saves DataBaseSoil back on validation. Its visibility
- * flags are fixed rather than derived from the scenario, and its children are plain back-side
- * layer rows.
+ * flags are fixed rather than derived from the scenario, except the static front flags, which
+ * follow LayerSide. Its children are layer rows built for LayerSide, the back side by default,
+ * so a database soil can be edited for either side of the wall.
  */
 using Business.Interfaces;
 using Business.Dralelia.Interface;
@@ -27,6 +28,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// Side the database layers are edited for. Defaults to the back side, which keeps the
+        /// columns and rows this list has always produced. Set it together with DataBaseSoil,
+        /// before SyncWithModel: rows that already exist keep the side they were built with
+        /// until the list is synced again.
+        /// </summary>
+        public SideType LayerSide { get; set; } = SideType.BackSide;
+
+        /// <summary>
+        /// True while the list edits back-side soil; the static front flags are hidden then.
+        /// </summary>
+        private bool IsBackSide => LayerSide == SideType.BackSide;
+
 
         public override bool ShowSeismicPassive
         {
@@ -45,8 +59,8 @@
         }
 
         /// <summary>
-        /// The only front flag shown; ShowStaticActiveFront and ShowStaticActiveDesignFront stay
-        /// false.
+        /// Always shown. On the back side it is the only front flag shown; when LayerSide is any
+        /// other side, ShowStaticActiveFront and ShowStaticActiveDesignFront are shown as well.
         /// </summary>
         public override bool ShowSeismicActiveFront
         {
@@ -64,11 +78,14 @@
             }
         }
 
+        /// <summary>
+        /// Shown only when the list edits a side other than the back side.
+        /// </summary>
         public override bool ShowStaticActiveFront
         {
             get
             {
-                return false;
+                return !IsBackSide;
             }
         }
 
@@ -91,18 +108,33 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Shown only when the list edits a side other than the back side, like
+        /// ShowStaticActiveFront.
+        /// </summary>
         public override bool ShowStaticActiveDesignFront
         {
             get
             {
-                return false;
+                return !IsBackSide;
             }
         }
 
         /// <summary>
         /// Assigned by the dialog's Load before SyncWithModel; until then _modelContainer is null.
+        /// Use SetDataBaseSoil to assign it together with the side the layers are edited for.
         /// </summary>
         public ISoil DataBaseSoil { get; set; }
+
+        /// <summary>
+        /// Assigns the database soil and the side its layers are edited for in one step, before
+        /// SyncWithModel, so the rows and the front flags match the same side.
+        /// </summary>
+        public void SetDataBaseSoil(ISoil soil, SideType side)
+        {
+            DataBaseSoil = soil;
+            LayerSide = side;
+        }
 
         protected override ISoil _modelContainer => DataBaseSoil;
 
@@ -110,8 +142,8 @@
 
         protected override ISoilLayerViewModel CreateChildViewModel(ISoilLayer soilLayer)
         {
-            // SideType.BackSide is passed for every database row.
-            return new SoilLayerViewModel(Messenger, soilLayer, _modelContainer, SideType.BackSide);
+            // Every database row is built for the side the list edits, the back side by default.
+            return new SoilLayerViewModel(Messenger, soilLayer, _modelContainer, LayerSide);
         }
 
     }
